The progress setters block the exporting thread on every update. When called off the UI thread, each one marshals through Invoke and waits until the window has repainted. The export loop reports a label and a bar value for every element, so on a large model the export thread spends much of its time waiting for the progress window, and it stalls completely whenever the UI thread is busy. Updates should be handed to the window without making the exporting thread wait. When the UI thread falls behind, the window only needs to show the latest caption, label and bar value.

Today each of the three setters, SetProgressForm, SetProgressLabel and SetProgressBar, checks InvokeRequired on its own control. When it is true, the setter calls Invoke with a SetTextDelegate or SetValueDelegate bound to the control's SetText or SetValue. Invoke posts the call to the thread that owns the control and then blocks until it has run. The header comment states this openly and treats the blocking as what keeps updates in order. The cost is that the export thread cannot go on to the next element until the UI thread has pumped a message, run SetText, and returned.

The export loop calls SetProgressLabel(element.Name) and SetProgressBar((i + 1) * 100 / count) for every element. With count at 1000, that is 2000 blocking round trips. The value passed for i from 0 to 8 is 0, and in general each bar value repeats about ten times, so most of those waits only redraw something the user cannot tell apart. Worse, if the UI thread is busy or waiting on something itself, every setter called from the worker waits with it.

The ordering argument does not need Invoke. BeginInvoke places callbacks in the same per-control queue that Invoke uses, and the UI thread runs them in the order they were posted. I can therefore drop the wait and keep the order. A posted close or other Invoke that the export code issues after its last progress call will still run after the pending progress flush.

Simply replacing Invoke with BeginInvoke, one post per call, would still flood the message queue with a callback per element and make the UI thread redraw every stale value. I want the calls coalesced instead. Each setter stores its value in a pending slot (m_pending_caption, m_pending_label, m_pending_value), marks that slot dirty, and posts a flush only if none is already outstanding. The flush runs on the UI thread. Under the lock it takes a snapshot of whatever is dirty, clears the flags and m_flush_posted, and then applies the values outside the lock using the same SetText and SetValue methods the Invoke path used. A lock on a private object is enough, because the worker holds it only long enough to store a value and possibly call BeginInvoke, which does not wait for the UI thread.

Every flush is posted through m_status_form, not through each individual control. The label and progress bar are probably children of that form and so share its thread. One flush can then apply all three kinds of values together. Each setter still checks InvokeRequired on its own control, exactly as today, to decide between the direct path and the pending path.

The direct path needs one addition. If a setter runs on the UI thread while a flush is still queued from the worker, that flush could later overwrite the newer direct value with an older pending one. So before the direct branch assigns Text or Value as it does today, it clears the matching pending flag under the lock. Any flush already queued then leaves that control alone.

Posting also has an edge case. If BeginInvoke throws, for example because the form's handle does not exist yet, m_flush_posted must not remain true. If it did, no later update would ever be posted. I set the flag only after BeginInvoke returns, so the exception propagates to the caller just as Invoke's would today and the next call tries again.

Here is a worked case. The worker calls SetProgressLabel("Wall 1") and then SetProgressBar(10). Under the present code that is two blocking trips, and the worker resumes only after both controls are repainted. Under the new code the first call stores "Wall 1" and posts one flush. The second call stores 10 and sees m_flush_posted already set, so it returns at once. When the UI thread gets to the flush, it applies "Wall 1" and 10 together. In the 1000-element loop, if the UI thread handles the first flush only after the worker has reached element 40, that single flush shows element 40's name and bar value 4. Elements 1 through 39 never cause a separate redraw.

Two things change for callers. First, a setter called off the UI thread now returns before the window shows the value. Second, an exception thrown inside SetText or SetValue on the UI thread no longer comes back to the worker, which Invoke used to do, and is raised on the UI thread instead. Neither matters to the export code, which treats these calls as fire-and-forget status reports. The calls themselves keep their signatures, and the direct path on the UI thread behaves as before except that it first clears its pending flag. SetTextDelegate and SetValueDelegate are no longer used here, but they are defined elsewhere and I leave them alone. MethodInvoker comes from System.Windows.Forms, which the file already imports. The header comment describes Invoke and blocking, so it has to be rewritten to describe the coalesced, non-blocking posting.

A test should create the form on a thread with a message loop. It should call the three setters many times from another thread and check that each call returns without the UI thread pumping. After the UI thread pumps, the form caption, label text and bar value should equal the last values passed. A second case should queue a worker update, call the same setter on the UI thread with a newer value, pump, and check that the newer value survives.

@@ -1,8 +1,10 @@
 /*
  * Holds the export command's native scene and progress pointers, the Revit document and
  * application, and the progress window's controls. The three setters let code on any thread update
- * the window. When InvokeRequired is true they marshal the call to the UI thread with Invoke,
- * which blocks until the update runs, so updates keep their order. Dispose() releases through
+ * the window. When InvokeRequired is true they record the new value as pending and post a single
+ * flush to the UI thread with BeginInvoke, so the calling thread never waits for the window. Values
+ * that arrive before the flush runs replace older ones, and only the latest caption, label and bar
+ * value are shown; posted callbacks still run in order. Dispose() releases through
  * ReleaseResources and suppresses finalization.
  */
 using System;
@@ -42,6 +44,16 @@
       StatusProgressBar    m_progressbar;
       Button               m_cancelbutton;
 
+      // Progress updates waiting for the UI thread, guarded by m_progress_lock
+      readonly object      m_progress_lock = new object();
+      string               m_pending_caption;
+      string               m_pending_label;
+      int                  m_pending_value;
+      bool                 m_caption_pending;
+      bool                 m_label_pending;
+      bool                 m_value_pending;
+      bool                 m_flush_posted;
+
       // State variables
       Autodesk.Revit.Elements.View m_main_view = null; // Which view did the document have active before exporting
 
@@ -52,10 +64,19 @@
       {
          if (m_status_form.InvokeRequired)
          {
-            this.m_status_form.Invoke(new SetTextDelegate(m_status_form.SetText), new object[] { str });
+            lock (m_progress_lock)
+            {
+               m_pending_caption = str;
+               m_caption_pending = true;
+               PostProgressFlush();
+            }
          }
          else
          {
+            lock (m_progress_lock)
+            {
+               m_caption_pending = false;
+            }
             this.m_status_form.Text = str;
          }
       }
@@ -64,10 +85,19 @@
       {
          if (this.m_status.InvokeRequired)
          {
-            this.m_status.Invoke(new SetTextDelegate(m_status.SetText), new object[] { str });
+            lock (m_progress_lock)
+            {
+               m_pending_label = str;
+               m_label_pending = true;
+               PostProgressFlush();
+            }
          }
          else
          {
+            lock (m_progress_lock)
+            {
+               m_label_pending = false;
+            }
             this.m_status.Text = str;
          }
       }
@@ -76,13 +106,66 @@
       {
          if (this.m_progressbar.InvokeRequired)
          {
-            this.m_progressbar.Invoke(new SetValueDelegate(m_progressbar.SetValue), new object[] { val });
+            lock (m_progress_lock)
+            {
+               m_pending_value = val;
+               m_value_pending = true;
+               PostProgressFlush();
+            }
          }
          else
          {
+            lock (m_progress_lock)
+            {
+               m_value_pending = false;
+            }
             this.m_progressbar.Value = val;
          }
 
+      }
+
+      // Called with m_progress_lock held. Posts at most one flush at a time; later values ride along.
+      void PostProgressFlush()
+      {
+         if (!m_flush_posted)
+         {
+            this.m_status_form.BeginInvoke(new MethodInvoker(FlushProgress));
+            m_flush_posted = true;
+         }
+      }
+
+      // Runs on the UI thread and shows whatever values are pending at that moment.
+      void FlushProgress()
+      {
+         string caption;
+         string label;
+         int value;
+         bool set_caption, set_label, set_value;
+         lock (m_progress_lock)
+         {
+            set_caption = m_caption_pending;
+            set_label = m_label_pending;
+            set_value = m_value_pending;
+            caption = m_pending_caption;
+            label = m_pending_label;
+            value = m_pending_value;
+            m_caption_pending = false;
+            m_label_pending = false;
+            m_value_pending = false;
+            m_flush_posted = false;
+         }
+         if (set_caption)
+         {
+            m_status_form.SetText(caption);
+         }
+         if (set_label)
+         {
+            m_status.SetText(label);
+         }
+         if (set_value)
+         {
+            m_progressbar.SetValue(value);
+         }
       }
 
       /// <summary>
